Make the column drop-down respect how the user leaves it. Today the editor takes whatever row is selected when the list closes. If someone moves through the list with the arrow keys and then presses Escape or clicks elsewhere, the property still changes to the row they happened to stop on. The list also has no handling of its own for Enter. Wanted: a click in the list or plain Enter accepts the selected column, while Escape or any other dismissal leaves the property as it was. Browsing columns should never alter a design by accident.

The editor decides its result from one fact: whether lb.SelectedItem is null after edSvc.DropDownControl(lb) returns. If it is null, EditValue returns the original value. Otherwise it returns view.Columns[lb.SelectedIndex]. The comment above that test says that no selection means the user dismissed the list without choosing, so the code treats "something is selected" and "the user chose something" as the same thing.

They are not the same. Just before the list is shown, the current column is preselected whenever selIndex is greater than -1, so in the normal case SelectedItem is non-null from the start. A ListBox also moves its selection when the user presses the arrow keys, without raising Click. The null test therefore cannot recognise a dismissal in the usual case. It only works when the current column was not found and the user never touched the selection.

Take a view with the columns Name, City and Phone, where the property currently holds City. The list opens with SelectedIndex 1. The user presses Down once, which makes SelectedIndex 2, and then presses Escape. Under the present lines SelectedItem is the Phone row, which is not null, so EditValue returns the Phone column and the property changes although the user backed out. With the new lines the acceptance flag is still false when DropDownControl returns, so EditValue returns value, which is City.

If the user presses Down and then Enter instead, the new key handler records acceptance and closes the list. SelectedIndex is 2, so the Phone column is returned. A mouse click on Phone gives the same result as it does today: the selection moves to index 2, OnListBoxClick runs, the list closes and the Phone column comes back. Only the way of leaving the list separates these cases, so that is what the editor has to remember.

I keep that in a private bool field, accepted, next to edSvc. A field fits because the click handler is already an instance method that reaches the service through a field, and the key handler needs the same access. The flag has to be cleared for each session, since the same editor instance may well be used for several edits. I reset it in EditValue where edSvc is reassigned, so an earlier acceptance cannot leak into a later dismissal.

One alternative is to compare lb.SelectedIndex with selIndex after the list closes, but that only shows that the selection moved, not that the user wanted it to. Another is to restore the old selection when Escape arrives. That would cover Escape but not a click outside the list, which closes the drop-down without any list event I could rely on. Starting from "not accepted" and requiring a positive action covers every dismissal path, including ones the host decides on its own.

Enter needs some care. A ListBox does not treat Enter as an input key, so it is normally offered to the parent controls as a dialog key, and the host of the drop-down probably consumes it there. A KeyDown handler alone might never see it. Setting IsInputKey in PreviewKeyDown makes Windows Forms deliver the key to the list itself. I do the same for Escape, so that both keys behave alike whichever implementation of IWindowsFormsEditorService shows the list.

Both handlers compare KeyData rather than KeyCode, so only the unmodified keys are claimed. Alt+Enter, Ctrl+Enter and every other combination go on to whatever handles them now, and the arrow keys and type-ahead in the list are untouched. In the KeyDown handler I set SuppressKeyPress before closing, so that the character belonging to the key does not continue after the list has gone away. Enter then closes with acceptance and Escape closes without it.

The click behaviour should stay as it is. The existing comment says that any click, even on the empty space below the items, closes the drop-down, after which EditValue reads the selection. I keep that rule and treat such a click as acceptance. OnListBoxClick is public, so I leave its name and signature alone in case other code attaches it. It now goes through a small private CloseList method, which sets the flag and calls CloseDropDown, so the two steps always happen together.

The null check on SelectedItem still has to remain beside the new flag. When the current column is not among the view's columns, nothing is preselected, and the user can press Enter or click empty space with no row selected. SelectedIndex is then -1, which is not a valid position in view.Columns. Returning the original value in that case is what happens today, and it is still the right answer.

Several comments would become false or incomplete, so they change too. The one on edSvc names only OnListBoxClick, the one on the blocking call mentions only a click or a dismissal, and the one on the null test makes the claim that this work disproves. The returns text of EditValue should also say that the original value comes back when nothing is accepted, because that is now a definite rule that a caller can depend on.

A test can pass EditValue a fake service whose DropDownControl manipulates the list it receives. Moving SelectedIndex from 1 to 2 and returning without any event must give back the original column, whereas moving it and then calling OnListBoxClick must give the column at index 2. Running an accepted session followed by a dismissed one on the same editor instance pins down the reset. Enter and Escape are best checked by hand in a real property grid as well, because their routing depends on the host's message handling.

@@ -14,10 +14,16 @@
     public class SelectColumnActionUITypeEditor : UITypeEditor
     {
         /// <summary>
-        /// Kept in a field so OnListBoxClick can close the drop-down; it is reassigned on every
-        /// EditValue call.
+        /// Kept in a field so the list box event handlers can close the drop-down; it is
+        /// reassigned on every EditValue call.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
+
+        /// <summary>
+        /// True once the user has accepted the selected column with a click or the Enter key.
+        /// It stays false when the drop-down is dismissed in any other way.
+        /// </summary>
+        private bool accepted = false;
 
         /// <summary>
         /// Initializes a new instance of SelectColumnActionUITypeEditor.
@@ -46,11 +52,45 @@
         }
 
         /// <summary>
-        /// Any click in the list, even on empty space below the items, closes the drop-down;
-        /// EditValue then reads the selection.
+        /// Any click in the list, even on empty space below the items, accepts the selection and
+        /// closes the drop-down; EditValue then reads the selection.
         /// </summary>
         public void OnListBoxClick(object sender, EventArgs e)
         {
+            CloseList(true);
+        }
+
+        /// <summary>
+        /// Claims plain Enter and Escape for the list, so that they reach OnListBoxKeyDown
+        /// instead of being processed as dialog keys by the host of the drop-down.
+        /// </summary>
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter accepts the selected column, Escape closes the drop-down without accepting it.
+        /// All other keys are left to the list.
+        /// </summary>
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter && e.KeyData != Keys.Escape)
+                return;
+
+            // The key has done its work here, its character must not be processed any further.
+            e.SuppressKeyPress = true;
+            CloseList(e.KeyData == Keys.Enter);
+        }
+
+        /// <summary>
+        /// Closes the drop-down and records whether the selection was accepted.
+        /// </summary>
+        /// <param name="accept">True if EditValue should return the selected column.</param>
+        private void CloseList(bool accept)
+        {
+            accepted = accept;
             edSvc.CloseDropDown();
         }
 
@@ -60,7 +100,8 @@
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
         /// <param name="provider">An IServiceProvider that this editor can use to obtain services.</param>
         /// <param name="value">An object that represents the value to edit.</param>
-        /// <returns>An object of the same type as value that represents the new value.</returns>
+        /// <returns>An object of the same type as value that represents the new value, 
+        /// or value itself if the drop-down was closed without accepting a column.</returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && context.Instance != null && provider != null)
@@ -70,11 +111,16 @@
                 C1DisplayColumn col = value as C1DisplayColumn;
                 edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
+                // The editor can be reused, so an earlier choice must not carry over.
+                accepted = false;
+
                 if (edSvc != null)
                 {
                     ListBox lb = new ListBox();
                     lb.IntegralHeight = false;
                     lb.Click += new EventHandler(OnListBoxClick);
+                    lb.PreviewKeyDown += new PreviewKeyDownEventHandler(OnListBoxPreviewKeyDown);
+                    lb.KeyDown += new KeyEventHandler(OnListBoxKeyDown);
                     lb.BorderStyle = BorderStyle.None;
                     lb.Dock = DockStyle.Fill;
 
@@ -98,12 +144,14 @@
                     if (selIndex > -1)
                         lb.SelectedIndex = selIndex;
 
-                    // Blocks until the drop-down closes, by a click or by the user dismissing it.
+                    // Blocks until the drop-down closes, by a click, by Enter or Escape, or by the
+                    // user dismissing it in another way.
                     edSvc.DropDownControl(lb);
 
-                    // No selection means the user dismissed without choosing, so the original
-                    // value is kept.
-                    if (lb.SelectedItem == null)
+                    // The arrow keys move the selection as well, so a selected item alone does not
+                    // mean that the user chose it. The original value is kept unless the selection
+                    // was accepted, and also when there was nothing selected to accept.
+                    if (!accepted || lb.SelectedItem == null)
                         return value;
 
                     return view.Columns[lb.SelectedIndex];
